The file browser's search box forgets everything that has been submitted. Someone who searches for the same few things while moving between folders has to type each one in full every time, although the box is one that can show suggestions.

While the user types, the box should offer matching earlier searches from the same session, newest first, without repeats and limited to a handful. They should not carry over when the toolbar is bound to another view model, and nothing should be saved to disk. Hosts must keep receiving submitted, cleared and escaped searches as they do now.

The search handling today is a pure relay. OnSearchSubmitted passes args.QueryText to SearchSubmitted and keeps nothing, and OnSearchTextChanged reacts to a single case, a user edit that leaves the box empty. Any other keystroke falls through without effect. The control is an AutoSuggestBox, so a place to show suggestions already exists, but these handlers never give it anything to show.

A concrete sequence makes the gap plain. The user submits "budget", later submits "Budget 2024", and then types "bud". Under the present condition the reason is UserInput but the text is not empty, so the whole test is false and nothing happens. With the new behaviour the same input offers "Budget 2024" followed by "budget", because both contain the typed text when casing is ignored and the newer one comes first. Typing "2024" offers only "Budget 2024".

I keep the memory in the toolbar instead of asking the host to supply suggestions through another event. The toolbar is where the submitted text arrives, and it owns the box, so a plain list of strings held here is enough. A new event would leave the feature dead until some host answered it. Storing the searches in user preferences is the other tempting route, but that introduces a saved format and leaves search terms on disk, which nobody asks for. An in-memory list goes away with the toolbar.

The rules for what is remembered are small but worth settling. Blank or whitespace-only text is skipped, since an empty suggestion is useless. The text is trimmed before it is stored, yet the host still receives args.QueryText untouched, so a query with trailing spaces reaches it exactly as it does now. Repeating a search in any casing removes the older entry and puts the new spelling at the front: submitting "budget" again after "Budget 2024" leaves "budget" first and "Budget 2024" second. The list holds eight entries, so a ninth distinct search pushes out the oldest.

Order matters inside OnSearchSubmitted. I remember the search and close the list before SearchSubmitted is raised. If a host reacts by clearing the box or by binding another view model, its action then lands on top of the toolbar's own bookkeeping. Doing it the other way round could put a search back into a list that a rebind has just emptied.

In OnSearchTextChanged the combined condition has to be split. Text changes that do not come from the user must still do nothing, so that test becomes an early return. Suggesting on those as well would be wrong, because moving through the suggestion list changes the text with its own reason and would filter the list while the user is walking through it. An empty box after a user edit still raises SearchCleared, exactly once, and now also drops the suggestions. Only non-empty user input goes on to the matching, so the existing remark about not forwarding every keystroke as a clear stays true.

There is a timing trap with submission. The control probably raises its text change with a short delay, so a fast typist can press Enter before the change for the last letter is delivered. A handler that simply matches would then open the list again over a search that has already started. To avoid this I offer nothing when the typed text equals the most recent remembered search. The price is small: someone who retypes exactly the latest search sees no longer variants until the text differs. An older entry that equals the typed text is left out of the matches too, since picking it would gain nothing.

The two paths that empty the box from code need care. ClearSearch and the Esc branch both assign string.Empty, and as the comment in the key handler says, that raises the text change with a programmatic reason. The early return ignores it, so neither path would get rid of suggestions by itself. Each therefore drops them explicitly. In the Esc branch this happens before SearchEscaped, the event itself is unchanged, and the key is still marked handled afterwards.

Esc while the suggestion list is open is something I want to try by hand. The control probably uses that first press itself to close its list, in which case a second press is what reaches our clearing code. That is the ordinary behaviour of such a box and I think it is acceptable, but it should be confirmed rather than assumed. It should also be checked that the markup does not bind an ItemsSource on SearchBox, because the code now owns that property.

Bind is the point where searches should stop carrying over. Another view model probably stands for another place to browse, and old terms would be noise there. I empty the list right after subscribing to the new view model. Binding the same view model again should leave the memory alone; the comments on Bind describe that as a no-op, and the new statements sit after the point where the view model is replaced.

Callers see little difference. The generated XAML type information creates the toolbar through its parameterless constructor, and that remains valid, since the list is an ordinary field with an initialiser. ClearSearch keeps its signature. No event gains, loses or reorders arguments, and everything new is private.

Tests should pin down the remembering and the matching: newest first, casing ignored, blanks skipped, eight kept out of nine, nothing offered for the latest search itself, and an empty list after binding a second view model. They should also confirm that a user edit to empty raises SearchCleared once, that a programmatic change raises nothing, and that SearchSubmitted carries the raw query including outer spaces. Opening and closing the popup needs a UI-level check, because that part belongs to the control.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -15,7 +17,14 @@
 
 public sealed partial class FileBrowserToolbarView : UserControl
 {
+    // How many submitted searches are remembered; past this the oldest drops out.
+    private const int MaxRecentSearches = 8;
+
     private FileBrowserViewModel? _viewModel;
+
+    // Searches submitted under the bound view model, newest first and without repeats. Kept in
+    // memory only.
+    private readonly List<string> _recentSearches = new();
 
     public FileBrowserToolbarView()
     {
@@ -39,6 +48,10 @@
         if (_viewModel is not null) _viewModel.PropertyChanged -= OnViewModelChanged;
         _viewModel = viewModel;
         _viewModel.PropertyChanged += OnViewModelChanged;
+        // Remembered searches belong to the view model they were submitted under, so a switch
+        // starts with none.
+        _recentSearches.Clear();
+        HideRecentSearches();
         // Pull the current state once at bind time, since PropertyChanged only reports later
         // changes.
         SyncNavEnabled();
@@ -118,6 +131,10 @@
 
     private void OnSearchSubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
+        // Remembered before the host is told, so a host that rebinds or clears the box in its
+        // handler has the last word.
+        RememberSearch(args.QueryText);
+        HideRecentSearches();
         SearchSubmitted?.Invoke(args.QueryText);
     }
 
@@ -126,8 +143,15 @@
         // Only a user edit that leaves the box empty is a "cleared" event. Forwarding
         // EVERY TextChanged would fire this on each keystroke and collapse the
         // in-progress search before its results ever arrive.
-        if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput && string.IsNullOrEmpty(sender.Text))
+        if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
+        if (string.IsNullOrEmpty(sender.Text))
+        {
+            HideRecentSearches();
             SearchCleared?.Invoke();
+            return;
+        }
+
+        SuggestRecentSearches(sender.Text);
     }
 
     private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
@@ -139,6 +163,8 @@
             // Clearing the text here raises TextChanged with a programmatic reason, so
             // OnSearchTextChanged does not also fire SearchCleared. Hosts get only SearchEscaped.
             SearchBox.Text = string.Empty;
+            // The programmatic change does not refresh the suggestions, so drop them here.
+            HideRecentSearches();
             SearchEscaped?.Invoke();
             // Marking the key handled keeps Esc from also reaching the box's own handling or
             // parent handlers.
@@ -148,7 +174,57 @@
 
     public void SetCrumb(string text) => CrumbText.Text = text;
 
-    public void ClearSearch() => SearchBox.Text = string.Empty;
+    public void ClearSearch()
+    {
+        SearchBox.Text = string.Empty;
+        HideRecentSearches();
+    }
+
+    /// <summary>
+    /// Puts a submitted search at the front of the remembered ones. Blank text is skipped, and
+    /// repeating a search in any casing moves it up instead of listing it twice.
+    /// </summary>
+    private void RememberSearch(string query)
+    {
+        var trimmed = query.Trim();
+        if (trimmed.Length == 0) return;
+
+        _recentSearches.RemoveAll(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+        _recentSearches.Insert(0, trimmed);
+        if (_recentSearches.Count > MaxRecentSearches)
+            _recentSearches.RemoveAt(_recentSearches.Count - 1);
+    }
+
+    /// <summary>Offers the remembered searches that contain the typed text, newest first.</summary>
+    private void SuggestRecentSearches(string typed)
+    {
+        var trimmed = typed.Trim();
+        // A text change may arrive after its text was already submitted; offering matches for the
+        // latest search would reopen the list over the running search.
+        var isLatest = _recentSearches.Count > 0
+            && string.Equals(_recentSearches[0], trimmed, StringComparison.OrdinalIgnoreCase);
+        if (trimmed.Length == 0 || isLatest)
+        {
+            HideRecentSearches();
+            return;
+        }
+
+        // An entry equal to the typed text is left out, since picking it would change nothing.
+        var matches = _recentSearches
+            .Where(s => s.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            HideRecentSearches();
+        else
+            SearchBox.ItemsSource = matches;
+    }
+
+    private void HideRecentSearches()
+    {
+        SearchBox.ItemsSource = null;
+        SearchBox.IsSuggestionListOpen = false;
+    }
 
     public void FocusSearch()
     {
